An XML export writes straight onto the requested schema and data files. If writing fails partway, the earlier export is already damaged, or a new schema sits beside old or broken data, although the response only says that the export failed.

A failed export should leave both requested files as they were before, including not existing. A successful one should give the same files and response as today. Working files may sit in the target folders while an export runs, so it needs the right to create files there, and a failure message may name one of them.

The export loads a DataSet and then calls WriteXmlSchema on XmlSchemaFilePath, if one is given, and WriteXml on XmlFilePath. Both calls take the caller's own paths, so each target is opened and overwritten as soon as its write begins. Nothing keeps the earlier content, and nothing puts it back when a later step throws.

The catch block turns any exception into a failed response with zero counts. That is honest about the call, but not about the disk. A caller who reads zero rows exported can reasonably assume that nothing happened, while the schema may already be new and the data file may be cut off in the middle.

The order of the two writes makes this concrete. The present comment says that the schema goes first, so that an error there prevents the data file from being written. That protects the data from a bad schema, but not the reverse: if the data write fails, the new schema is already in place beside data it may not describe.

Take XmlSchemaFilePath "out/db.xsd", holding an earlier schema, and XmlFilePath "out/db.xml", which happens to be an existing directory. Under the present code WriteXmlSchema replaces db.xsd, then WriteXml throws because it cannot open a directory as a file. The response is a failure with 0 tables and 0 rows, yet the old schema is gone.

With the new code the same request writes both documents to working files in "out" first. The schema is published onto db.xsd and the old one is kept as a backup. Publishing the data then fails, because File.Exists is false for a directory and File.Move refuses the occupied name. The backup goes back to db.xsd, the working files are deleted, and the response is still a failure with zero counts.

The simplest alternative is to write to working files and move each into place, with no backup. That covers the likelier fault, a write that dies halfway, but leaves the case just described open, since the two moves are separate operations. The schema and the data are one result to the caller, so I want the first replacement to be reversible until the second has succeeded.

Another option is to serialise into memory and write the bytes out at the end. It holds a second copy of a possibly large database and still opens the real target for writing, so a full disk damages it just the same. Putting the working files in the system's temporary folder is no better: that folder can be on another volume, where a move becomes a copy that can itself stop halfway. Placing them beside the target avoids this.

For an existing target I use File.Replace with a backup path, and for a missing one File.Move. Replace swaps the content without my code deleting the old file first, and it hands me the backup that the restore needs. It can also fail after the old file has been renamed to the backup, so the restore looks for the backup on disk instead of trusting only the flag that marks a completed publish. If there is no backup but the file was published, the target did not exist before, and deleting it is the right way back.

The restore runs in reverse order. That matters if someone passes the same path for schema and data. Today the schema is written and the data then overwrites it, so the data wins. Publishing in the same order keeps that result. On failure, undoing the data first and the schema second ends at the content the file had at the start; the other order could end at the intermediate schema.

Tidying up must not change the outcome. If both files are published but a backup cannot be deleted, perhaps because a scanner holds it, the export has still succeeded, so I log a warning and go on. Likewise, if a restore hits an I/O or access error, the original exception must still reach the catch block, because its message is what the caller gets. In that case the backup is deliberately left on disk, as it is the only remaining copy of the earlier file; deletion comes after the restore step and is never reached when that step throws.

Each working file name carries a fresh GUID. The service is registered as a singleton, so two exports may run at once on the same instance, and fixed names would let them write into each other's working files. The new helper keeps its list and flag in locals and adds no state to the service. Two exports aimed at the same target still compete for it, and I do not try to settle that here.

On success the content is the same, because the same two DataSet methods produce it and only the path they are given differs. A request for "out/db.xsd" that exists and "out/db.xml" that does not ends with the first replaced, the second moved into place and no working files left, provided they can be deleted. What does differ is around the files: the export needs permission to create files in the target folder, it takes room for old and new content at once, and a write error can mention a working file instead of the requested path. I accept these, since each follows from not touching the target early.

Tests should pin down the failure first. With an existing schema file and a directory at the data path, the response must be a failure, the schema file must hold its old text, and the folder must contain nothing new. The same case without an earlier schema must leave no schema file. A missing target folder should still give a failed response, and the clean-up must cope with working files that were never created, which is why it checks that they exist before deleting.

On the success side, I would check a first export, a repeated export over existing files, and one with equal schema and data paths, where the data must be what remains. Each should also confirm that no working files stay behind. The call already exercised in the database services tests goes through the same public method with the same arguments, so it should need no change; whether any test compares the full text of a write error still has to be checked.

@@ -3,13 +3,15 @@
  * request, streams DatabaseRecord rows from the injected IGenericDatabaseReader, converts each row
  * to a DbRow and yields them in batches, each wrapped in a successful DatabaseReadResponse.
  * ExportToXmlAsync loads a DataSet through the same reader and writes it, and optionally its
- * schema, to XML files. ReadHansenAsync returns the reader's Hansen model. The export and Hansen
+ * schema, to XML files; both are staged beside their targets first, so that a failed export leaves
+ * the targets as they were. ReadHansenAsync returns the reader's Hansen model. The export and Hansen
  * paths catch exceptions and return a failed ApiResponse, while exceptions raised during ReadAsync
  * reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -35,6 +37,10 @@
         private const int MIN_BATCH_SIZE = 100;
         private const int MAX_BATCH_SIZE = 10_000;
 
+        /// <summary>Endings of the working files an XML export keeps beside its targets.</summary>
+        private const string STAGED_FILE_EXTENSION = ".export.tmp";
+        private const string BACKUP_FILE_EXTENSION = ".export.bak";
+
         private readonly ILogger _logger;
         private readonly IGenericDatabaseReader _reader;
 
@@ -158,20 +164,13 @@
                     };
                 }
 
-                // Optional schema file written next to the data.
-				if (!string.IsNullOrWhiteSpace(request.XmlSchemaFilePath))
-				{
-                    // The schema file is written before the data file, so an error here prevents
-                    // the data file from being written.
-                    dataSet.WriteXmlSchema(request.XmlSchemaFilePath);
-                }
-
-                dataSet.WriteXml(request.XmlFilePath);
+                WriteExportFiles(dataSet, request.XmlFilePath, request.XmlSchemaFilePath);
             }
             catch (Exception ex)
             {
                 // Any failure while loading or writing is logged and reported as a failed response
-                // with zero counts; it does not propagate.
+                // with zero counts; it does not propagate. WriteExportFiles has by then put the
+                // target files back.
                 _logger.LogError(
                     ex,
                     "Failed to export database to XML for request {RequestId}.",
@@ -205,6 +204,103 @@
                 TablesExported = dataSet.Tables.Count,
                 RowsExported = rowsExported
             };
+        }
+
+        /// <summary>
+        /// Writes the optional schema and the data to staged files and publishes them only when both
+        /// are complete. If any step fails, targets already replaced are put back.
+        /// </summary>
+        private void WriteExportFiles(DataSet dataSet, string xmlFilePath, string xmlSchemaFilePath)
+        {
+            List<ExportFile> files = new List<ExportFile>();
+            bool allPublished = false;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(xmlSchemaFilePath))
+                {
+                    ExportFile schemaFile = new ExportFile(xmlSchemaFilePath);
+                    files.Add(schemaFile);
+                    dataSet.WriteXmlSchema(schemaFile.StagedPath);
+                }
+
+                ExportFile dataFile = new ExportFile(xmlFilePath);
+                files.Add(dataFile);
+                dataSet.WriteXml(dataFile.StagedPath);
+
+                files.ForEach(file => file.Publish());
+                allPublished = true;
+            }
+            finally
+            {
+                // Newest first, so that two paths naming the same file end at its first content.
+                foreach (ExportFile file in Enumerable.Reverse(files))
+                {
+                    try
+                    {
+                        file.Finish(keepNew: allPublished);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Must neither fail a finished export nor hide the error that stopped it.
+                        _logger.LogWarning(ex, "Could not clean up after exporting to '{TargetPath}'.", file.TargetPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One target of an export, with its staged file and the backup of the file it replaces.
+        /// </summary>
+        private sealed class ExportFile
+        {
+            private readonly string _backupPath;
+            private bool _isPublished;
+
+            public ExportFile(string targetPath)
+            {
+                // Working files share the target's folder, so publishing never crosses volumes.
+                string prefix = targetPath + "." + Guid.NewGuid().ToString("N");
+                TargetPath = targetPath;
+                StagedPath = prefix + STAGED_FILE_EXTENSION;
+                _backupPath = prefix + BACKUP_FILE_EXTENSION;
+            }
+
+            public string TargetPath { get; }
+            public string StagedPath { get; }
+
+            public void Publish()
+            {
+                if (File.Exists(TargetPath))
+                {
+                    File.Replace(StagedPath, TargetPath, _backupPath);
+                }
+                else
+                {
+                    File.Move(StagedPath, TargetPath);
+                }
+
+                _isPublished = true;
+            }
+
+            public void Finish(bool keepNew)
+            {
+                // File.Replace can fail after making the backup, so the backup itself is checked.
+                if (!keepNew && File.Exists(_backupPath))
+                {
+                    File.Delete(TargetPath);
+                    File.Move(_backupPath, TargetPath);
+                }
+                else if (!keepNew && _isPublished)
+                {
+                    File.Delete(TargetPath);
+                }
+
+                foreach (string leftover in new[] { StagedPath, _backupPath }.Where(File.Exists))
+                {
+                    File.Delete(leftover);
+                }
+            }
         }
 
         #region Mapping
